Importing a WSDL asks the built-in type-name sets about type names over and over, and every question costs work proportional to the length of the name asked about. Names a service defines for itself are often long and are never in the sets, yet they pay the most. Make these membership checks cheap whatever the length of the name, for all five sets. Answers must stay exactly as they are, including case sensitivity and a plain "no" for an empty or null name. Set types, contents and order stay too; only the comparer the sets report may differ.

The four kind sets are each created with a bare `new HashSet<string>`, and `WsdlDataTypeList` ends in a plain `ToHashSet()`. All five therefore run on the default string comparer. That comparer answers correctly, but to find a bucket it hashes every character of the string it is given, so the price of a `Contains` call follows the length of the question and not the small, fixed vocabulary being searched.

The callers make this a repeated cost. `WsdlParser` tests a lowercased type name against `WsdlDataTypeList`, probably once for each typed element it meets. `WsdlAdapter` goes through `StringTypes`, `IntegerTypes`, `RealNumberTypes` and `BinaryTypes` in turn until one matches, so a name in none of them is hashed four times from end to end. The strings do not carry a cached hash, so nothing learned in the first lookup helps the second.

The expensive case is also the least useful one. A service's own type names tend to be descriptive and long, and the answer for them is always no. Reading a whole long name to discover that it is not one of a few short, known words is wasted effort, because its length and a few of its characters nearly always settle the matter.

So I want to give the sets a comparer that knows what kind of names they hold. `WsdlNameComparer` hashes the length, the first character, the character a quarter of the way in and the last character, and packs them into one integer. Equality remains `string.Equals`, an ordinal comparison just as the default comparer makes. The hash only decides which stored names are worth comparing; the full comparison still decides the answer.

The choice of positions is deliberate. Length, first and last character already separate every name in the class except `nonpositiveinteger` and `nonnegativeinteger`, which are both eighteen long, start with n and end with r. The quarter position is index 4 for that length, where one has o and the other e, so the pair comes apart. Each sampled character of a stored name fits in eight bits, and so does each length, which means the shifted parts do not overlap and no two stored names share a hash value.

Take a made-up name, `arrayofcustomerorderdetail`, asked of `WsdlDataTypeList`. Today all 26 characters go into the hash and the result is false. With the new comparer the hash reads the length 26, then a, f and l, giving 0x1A61666C. No stored name has that length, so the result is still false, reached after three character reads. A name twice as long costs the same three reads.

Now take `datetime`, the value of `TypeDateTime`. As a constant it is in `WsdlDataTypeList`, and the lookup returns true before and after. The new hash uses length 8 with d, t and e, giving 0x08647465, while `date` gives 0x04646165, so the two never meet. Against the four kind sets, which do not hold it, the answer remains false each time, but each of those misses now takes three character reads in place of eight.

Sampling does let different strings share a hash, and that is harmless. `strong` has the same length, first, second and last characters as `string`, so it lands on the same value; `string.Equals` then rejects it and `Contains` returns false, as it should. Case behaves likewise: `String` is not equal to `string`, so it is still not found. The cost of such a clash is one extra comparison, and it can only involve the few names stored.

An empty name needs care, because indexing its first character would throw where today's lookup simply says no. The comparer returns 0 for null or empty before touching any character, and equality then finds no match. A very long name is no trouble either: shifting the length may push high bits out of the integer, but that merely loses some spread and raises nothing.

I considered other routes. `StringComparer.Ordinal` would state the intent more plainly but still read the whole string. A case-insensitive comparer could spare the parser its `ToLower()`, yet it would start accepting mixed-case spellings, which changes answers. One map from name to kind would replace the adapter's chain with a single lookup, but it only helps once the adapter is rewritten. Keeping the properties as `HashSet<string>` and changing how they hash speeds up the existing calls as they stand.

Where the comparer lives matters because of how `WsdlDataTypeList` is filled. It collects the public literal fields of the class by reflection, so a helper constant placed beside the names could slip into the list of types. A private nested class with its own static instance adds no field to the outer class, and it also avoids depending on the order of the static initialisers. The reflection itself runs once, so I leave its filter alone and only pass its result to the `HashSet<string>` constructor that takes a comparer.

The visible differences are small. A caller reading the `Comparer` property gets the new object in place of the default one; the contents, the insertion order and the property types are unaffected. The sets are still mutable, so a name added at run time works too, though it may share a hash with another. The opening comment says that the sets use the default comparer, which stops being true and has to be reworded. For very short names the gain is slight, since there was little to hash; the benefit grows with length and with misses.

A test should pin the answers and not the speed. Every constant should be found in `WsdlDataTypeList`, with both eighteen-letter integer names checked in `IntegerTypes`. `String`, `strong`, an empty string, null and a long invented name should all give false from each set without throwing. A further check can pass the constants through the `Comparer` of `WsdlDataTypeList` and assert that the hashes are all distinct, so that a later name which clashes with an existing one is noticed.

@@ -2,8 +2,10 @@
  * Holds the lowercase names of XML Schema built-in types used when importing a WSDL. Four
  * hand-built sets group those names into string, integer, real-number and binary kinds, and a
  * fifth set is filled by reflection from every const in the class. The names not placed in any
- * kind set are anytype, boolean, date, time and datetime. All the sets use the default
- * case-sensitive comparer, so a lookup matches only the all-lowercase spelling.
+ * kind set are anytype, boolean, date, time and datetime. All the sets share one case-sensitive
+ * comparer, so a lookup matches only the all-lowercase spelling. That comparer hashes a fixed
+ * number of characters, because the importer looks up every type name it meets and most of the
+ * long ones are not built-in types at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +58,50 @@
         public const string TypeDateTime = "datetime";
 
         /// <summary>
+        /// Compares names by exact ordinal equality, as the default comparer does, but hashes only
+        /// the length and three characters, so the cost of a failed lookup does not grow with the
+        /// length of the name. It is a nested class so that it adds no field to the outer class,
+        /// whose public consts are all taken to be type names.
+        /// </summary>
+        private sealed class WsdlNameComparer : IEqualityComparer<string>
+        {
+            internal static readonly WsdlNameComparer Instance = new WsdlNameComparer();
+
+            private WsdlNameComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            /// <summary>
+            /// Length, first and last character tell apart all the names in this class except
+            /// nonpositiveinteger and nonnegativeinteger; the character a quarter of the way in
+            /// separates those two. Other strings may share a hash, which Equals then resolves.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                if (string.IsNullOrEmpty(obj))
+                {
+                    return 0;
+                }
+
+                int length = obj.Length;
+                return (length << 24)
+                    ^ (obj[0] << 16)
+                    ^ (obj[length >> 2] << 8)
+                    ^ obj[length - 1];
+            }
+        }
+
+        /// <summary>
         /// Contains every built-in string-derived name, from the plain string type through
         /// notation.
         /// </summary>
         public static HashSet<string> StringTypes { get; }
-            = new HashSet<string>
+            = new HashSet<string>(WsdlNameComparer.Instance)
             {
                 TypeString,
                 TypeNormalizedString,
@@ -82,7 +123,7 @@
         /// no separate set for unsigned types.
         /// </summary>
         public static HashSet<string> IntegerTypes { get; }
-            = new HashSet<string>
+            = new HashSet<string>(WsdlNameComparer.Instance)
             {
                 TypeInteger,
                 TypeInt,
@@ -103,7 +144,7 @@
         /// Contains float, double and decimal; decimal is not treated as an integer kind.
         /// </summary>
         public static HashSet<string> RealNumberTypes { get; }
-            = new HashSet<string>
+            = new HashSet<string>(WsdlNameComparer.Instance)
             {
                 TypeFloat,
                 TypeDouble,
@@ -111,7 +152,7 @@
             };
 
         public static HashSet<string> BinaryTypes { get; }
-            = new HashSet<string>
+            = new HashSet<string>(WsdlNameComparer.Instance)
             {
                 TypeBase64Binary,
                 TypeHexBinary
@@ -125,6 +166,13 @@
         /// further code.
         /// </summary>
         public static HashSet<string> WsdlDataTypeList { get; }
-            = typeof(WsdlDataTypeConsts).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy).Where(a => a.IsLiteral && !a.IsInitOnly).Select(a => a.GetValue(null) as string).ToHashSet();
+            = new HashSet<string>(
+                typeof(WsdlDataTypeConsts)
+                    .GetFields(System.Reflection.BindingFlags.Public
+                        | System.Reflection.BindingFlags.Static
+                        | System.Reflection.BindingFlags.FlattenHierarchy)
+                    .Where(a => a.IsLiteral && !a.IsInitOnly)
+                    .Select(a => a.GetValue(null) as string),
+                WsdlNameComparer.Instance);
     }
 }
